A coin dropped by a killed skeleton currently lies on the track until a bike rides over it, the magnet takes it, the skeleton is placed again, or it falls 10 units behind the camera. Level designers have no way to make a dropped coin a timed reward that has to be grabbed quickly. I'd like an optional per-skeleton lifetime for the dropped coin. The coin should blink for a short warning period and then vanish if nobody takes it. Left unset, coins must behave exactly as they do now, and a coin the magnet is already pulling should never vanish mid-pull.

Today `kill` parents the coin to the skeleton's parent, throws it out with `coin_veloc`, activates it and starts `coin_life` on the map. The coroutine loops while `coin.gameObject.active`. It has only two ways to end the coin. One is the skeleton moving away from `place`, which happens when it is placed again. The other is `coin.position.x + 10 < G.camT.position.x`. Apart from those it applies gravity unless `magnet_coin`, spins the coin, and hands it to `take_coin` when a kinematic bike comes within a unit in the x/z plane. Nothing in the loop counts time, so a coin's life never depends on how long it has lain. There is no knob for how long a coin waits.

The option belongs on the skeleton as inspector fields, next to `FLAG`, `coin` and `magnet_coin`. I add `coin_lifetime` (seconds, 0 meaning no limit) and `coin_blink` (how many seconds before the end the coin starts blinking). A default of 0 keeps every existing skeleton unchanged, because the countdown branch is gated on `coin_lifetime > 0`. Negative values fall through that gate the same way. I prefer per-skeleton fields over something on the build queue. The queue only says whether coins are enabled at all, and a designer tuning a particular stretch of track wants to set it on the prefab or instance.

The coroutine is where the countdown belongs, since it already owns the coin's per-frame life. I keep a local `age` that starts at 0 on each call. Each drop gets a fresh clock, and the clock needs no resetting between kills. When `age >= coin_lifetime` the coin is deactivated and the loop breaks, which is the same way the camera check ends it. The magnet already tests `skel.coin.gameObject.active` before pulling, so an expired coin simply stops being a magnet target.

For the warning I toggle renderers rather than the GameObject. Flipping `coin.gameObject.active` would end the `while` loop and would also make the magnet think the coin is gone. I collect the coin's renderers once in `Awake` with `GetComponentsInChildren<Renderer>(true)`, because the coin is a child that may carry its renderer lower down. The `true` makes the call work whatever the coin's active state is at that moment. A small `show_coin(bool)` sets `enabled` on all of them. During the last `coin_blink` seconds the visibility follows `Mathf.Repeat(age * 8, 1) < 0.5f`, which gives eight on/off cycles a second. Before that window the coin is always shown.

The magnet is the delicate case. While it pulls, `magnet_coin` is true and the magnet moves the coin and eventually calls `take_coin`. Expiring or hiding the coin in the middle of that would look broken. So while `magnet_coin` is set I show the coin and do not advance `age`. Since `magnet_coin` is only cleared by `take_coin`, `kill` and `OnEnable`, a coin the magnet has grabbed keeps no further countdown. That matches the request that a pulled coin never vanishes.

Hiding renderers leaves state behind. A coin taken by a bike during an "off" blink frame, or one that expires while hidden, is deactivated with its renderers disabled. The next time that skeleton is killed, the coin would come out invisible. The only place that turns the coin on is `kill`, so I call `show_coin(true)` right before `coin.gameObject.active = true` there. That restores visibility for every path, whether the coin expired, was taken or went behind the camera, without touching `take_coin` or `OnEnable`.

Take an example with `coin_lifetime = 4` and `coin_blink = 1.5`. At age 2.0 the time left is 2.0, which is greater than 1.5, so the coin is shown. At age 3.0 the time left is 1.0, so the blink formula applies: `Repeat(24, 1)` is 0, below 0.5, so it is shown. At age 3.1, `Repeat(24.8, 1)` is 0.8, so it is hidden. At age 4.0 the coin is deactivated. Under the present lines the same coin at age 4.0 would still be spinning on the ground and lying there until the camera passed it. With the default `coin_lifetime = 0`, the countdown branch never runs: no renderer is hidden and the loop behaves as before.

On other edge cases: a `coin_blink` of 0 or below means the time left is always greater than it, so the coin never blinks and just disappears at the deadline. A `coin_blink` at least as large as `coin_lifetime` makes it blink for its whole life, which is acceptable for a designer's choice. The age uses `Time.deltaTime`, like the gravity code right below it, so a paused game with zero delta also pauses the countdown. The relocation and camera checks still run first each frame, so those endings keep priority over expiry.

The callers stay as they are. The magnet keeps reading `coin.gameObject.active`, setting `magnet_coin`, moving `coin.transform` and calling `take_coin`. The prefab spawned by name needs no change because the new fields have defaults. The `coin_life` summary gets updated to list the new way a coin can end, since its current sentence names only relocation and the camera.

A test should pin three things. With lifetime 0, a coin is still active well past any age. With a lifetime set, the coin is inactive once age reaches it and is blinking in the final window. A coin flagged `magnet_coin` survives beyond its lifetime. A further check should kill a skeleton, let its coin expire during a hidden frame, place and kill it again, and confirm the new coin's renderers are enabled.

@@ -10,6 +10,8 @@
 	public flag FLAG; // the flag it carries (a child; map destroys it on most skeletons)
 	public Transform coin; // the coin it drops (a child, hidden until the kill)
 	public bool magnet_coin; // set by the magnet while it pulls the coin
+	public float coin_lifetime = 0; // seconds a dropped coin waits to be taken; 0 keeps it until it falls behind the camera
+	public float coin_blink = 1.5f; // the last seconds of its life the coin blinks as a warning
 
 	Vector3 flag_pos;
 	Quaternion flag_rot;
@@ -24,6 +26,16 @@
 		}
 		coin_pos = coin.localPosition;
 		coin_rot = coin.localRotation;
+		coin_renderers = coin.GetComponentsInChildren<Renderer>(true);
+	}
+
+	Renderer[] coin_renderers;
+
+	/// <summary>
+	/// Shows or hides the coin without switching it off, so it stays alive while it blinks.
+	/// </summary>
+	void show_coin(bool show){
+		foreach (Renderer R in coin_renderers) R.enabled = show;
 	}
 
 	/// <summary>
@@ -77,6 +89,7 @@
 			coin.position = new Vector3(pos.x, 0.5f, pos.z);
 			coin_veloc = new Vector3(direction.x * 2, 4, direction.z * 2);
 			magnet_coin = false;
+			show_coin(true);
 			coin.gameObject.active = true;
 			G.MAP.StartCoroutine(coin_life(pos));
 		}
@@ -86,13 +99,25 @@
 
 	/// <summary>
 	/// The dropped coin jumps out and spins; a riding bike within a unit takes it. It goes when the
-	/// skeleton is placed again (or parked by the map) or once 10 units behind the camera.
+	/// skeleton is placed again (or parked by the map), once 10 units behind the camera, or, when
+	/// coin_lifetime is set, once it has lain that many seconds untaken; in its last coin_blink
+	/// seconds it blinks as a warning. A coin the magnet is pulling does not age.
 	/// </summary>
 	IEnumerator coin_life(Vector3 place){
+		float age = 0;
 		while (coin.gameObject.active) {
 			if (transform.position != place || coin.position.x + 10 < G.camT.position.x) {
 				coin.gameObject.active = false;
 				break;
+			}
+			if (magnet_coin) show_coin(true);
+			else if (coin_lifetime > 0) {
+				age += Time.deltaTime;
+				if (age >= coin_lifetime) {
+					coin.gameObject.active = false;
+					break;
+				}
+				show_coin(coin_lifetime - age > coin_blink || Mathf.Repeat(age * 8, 1) < 0.5f);
 			}
 			// The magnet moves a pulled coin itself.
 			if (!magnet_coin) {
